When the Xmc event texts cannot be set up, the error is either misleading or late. If registering them fails, module initialization gets only a generic type initializer error, and every Xmc event definition is unusable for the rest of the process, although the definitions themselves are fine. If the default texts are missing from the assembly, initialization succeeds and the problem surfaces only when some event text is first looked up. Both cases should be reported during module initialization, with a message that says what went wrong and keeps the cause. The event definitions should stay usable.

The static constructor of XmcEventDefinitionsProvider does one thing: it passes a new ResourceManager for this type to LantariaResourceHelper.RegisterResourceProvider under Constants.EventTextsProvider. Register has an empty body and exists only so that the assembly initializer can trigger that constructor early. All error behaviour of this setup therefore comes from what the runtime does with an exception in a static constructor, and from what ResourceManager does or does not check when it is created.

The first weakness is the static constructor itself. An exception that leaves it reaches the caller as a TypeInitializationException, and the runtime never runs the constructor again. Every later access to a static member of the type gets the same exception. The event definitions are read by the card configuration, by the fixed limit alarm and by a validator that maps their Ids to numbers, so one failed text registration also takes down code that needs no text at all.

The second weakness is silence. ResourceManager does not open its resources when it is constructed from a type; it looks for them on first use. If the default texts are not embedded, say after a rename of the type or of its resource file, the registration still goes through and Register returns normally. The failure then appears wherever an event text is first resolved, probably in display code far from the module that forgot its resources.

I want both failures to come out of Register, because the comment above it already says it is to be called during module initialization, and that is where someone can act on them. The constructor cannot throw without poisoning the type, so it has to remember the failure. I move the work into a private method that returns an InvalidOperationException or null, store the result in a readonly static field, and let Register throw it when it is set. Register still touches a static member, so it still triggers the constructor as before.

One alternative is to move the registration out of the constructor and into Register. That would give direct exceptions for free, but the constructor's comment promises that registration happens before the first access to any member. Code that reads a definition without calling Register first would lose its texts. Another is to leave the constructor alone and catch TypeInitializationException in Register, which improves the message but leaves the definitions unusable. Keeping the registration where it is and deferring only the report avoids both drawbacks.

For the missing texts I ask the resource manager for the resource set of CultureInfo.InvariantCulture, with loading and parent fallback both switched on. With those arguments it throws MissingManifestResourceException when there are no default resources, instead of returning null. I check the invariant culture and not the current UI culture, because a missing translation is legitimate and falls back to the default texts, while missing defaults leave nothing to fall back to. The loaded set stays cached in the manager, so I must not dispose it.

The order matters. I register first and check afterwards, so that the provider is still known to LantariaResourceHelper when the default texts are absent, exactly as it is today. If something catches the error from Register and carries on, lookups then meet the same registered manager as they do now. Both steps catch Exception broadly. That is usually too wide, but here nothing is swallowed: the cause becomes the inner exception, and any type that slipped through would bring back the poisoned class. I do not cover exceptions thrown while the definitions are being created, since without them the class has nothing to offer.

Suppose RegisterResourceProvider throws an ArgumentException. At present Register fails with a TypeInitializationException around it, and reading FirmwareStarted.Id afterwards fails the same way. With the new lines the constructor completes, Register throws an InvalidOperationException saying that the event texts could not be registered, with the resource name, the provider key and the ArgumentException inside, and FirmwareStarted.Id can be read. Suppose instead that the registration works but the default texts are not embedded. At present Register returns quietly; with the new lines it throws an InvalidOperationException saying that the default texts could not be loaded, with the MissingManifestResourceException inside.

Two consequences are visible to callers. Register now throws InvalidOperationException where a TypeInitializationException came out before, so it still has to be checked that nothing around the assembly initializer filters on the old type. And an assembly without its default texts now fails at initialization instead of later, which is the point. If the type is touched before Register, that access succeeds and the failure waits for Register, so the remarks on the class should say so. When everything is in place, Register returns normally as it does today; the only extra work is loading the default texts a little earlier.

A test should pin down that Register completes with the shipped resources, and that calling it twice is harmless. That alone guards against the resources getting lost in a rename. The failing paths are harder to reach, because the constructor runs once per process and the helper is static; a build with the resource left out would exercise the second one. There the test should check the exception type, the inner exception, and that a definition can still be read afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Resources;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Events;
@@ -12,11 +14,18 @@
   /// </summary>
   /// <remarks>
   /// This provider holds a strong reference to its resource manager.
+  /// The event definitions stay usable if their texts are not available. Such a failure is reported by Register only,
+  /// so accessing a definition before Register does not reveal it.
   /// It is possible to provide translations for event texts. At the moment however, this is only used internally and is not available to the user.
   /// </remarks>
   [SuppressMessage("ReSharper", "InconsistentNaming")]
   public static class XmcEventDefinitionsProvider
   {
+    /// <summary>
+    /// Describes why the event texts are not available. Null if they were set up successfully.
+    /// </summary>
+    private static readonly InvalidOperationException _eventTextsFailure;
+
     /// <summary>
     ///  Default event, used by device configuration Wizard. XMCv8 Firmware generates this event.
     /// </summary>
@@ -84,14 +93,59 @@
     /// Runs once, before the first access to any member of this class. It registers the event text
     /// resources under Constants.EventTextsProvider. Until then, event texts cannot be resolved
     /// through LantariaResourceHelper, which is why Register exists to trigger it early.
+    /// A failure is kept for Register and not thrown here, because an exception leaving this
+    /// constructor would make all event definitions unusable for the rest of the process.
     /// </summary>
     static XmcEventDefinitionsProvider() {
-      LantariaResourceHelper.RegisterResourceProvider(Constants.EventTextsProvider, new ResourceManager(typeof(XmcEventDefinitionsProvider)));
+      _eventTextsFailure = RegisterEventTexts();
     }
 
     /// <summary>
     /// Forces the type loader to call static class constructor. Should be called during module initialization.
     /// </summary>
-    internal static void Register() { }
+    /// <exception cref="InvalidOperationException">The event texts could not be registered or loaded.</exception>
+    internal static void Register()
+    {
+      if (_eventTextsFailure != null)
+      {
+        throw _eventTextsFailure;
+      }
+    }
+
+    /// <summary>
+    /// Registers the event texts and checks that the default texts can be loaded.
+    /// </summary>
+    /// <returns>The failure to report, or null if the event texts are available.</returns>
+    private static InvalidOperationException RegisterEventTexts()
+    {
+      var eventTexts = new ResourceManager(typeof(XmcEventDefinitionsProvider));
+
+      try
+      {
+        LantariaResourceHelper.RegisterResourceProvider(Constants.EventTextsProvider, eventTexts);
+      }
+      catch (Exception exception)
+      {
+        return CreateEventTextsFailure("The Xmc event texts '{0}' could not be registered under '{1}'.", exception);
+      }
+
+      try
+      {
+        // The resource manager opens its resources on first use only. Without this check, missing texts would surface much later.
+        eventTexts.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+      }
+      catch (Exception exception)
+      {
+        return CreateEventTextsFailure("The default Xmc event texts '{0}', registered under '{1}', could not be loaded.", exception);
+      }
+
+      return null;
+    }
+
+    private static InvalidOperationException CreateEventTextsFailure(string format, Exception cause)
+    {
+      var message = string.Format(CultureInfo.InvariantCulture, format, typeof(XmcEventDefinitionsProvider).FullName, Constants.EventTextsProvider);
+      return new InvalidOperationException(message, cause);
+    }
   }
 }
